The options screen only lets players switch sound effects. Music can't be turned off from it, even though the screen already keeps a music flag and saves it when A is pressed. Please add a visible music on/off label and a button that switches it. The choice should be saved with A and discarded with B, just like the effects setting.

Today the screen builds a one-element `commands` array. `makeCommands` sets that single label to "Effects ON" or "Effects OFF", and X flips the local `effectOn` copy. `musicOn` is read from `SoundsResources.musicOn` at initialisation and passed to `SoundsResources.setMusicState(musicOn)` when A is pressed, but nothing ever changes it. The comment beside that call admits it is written back "with the value read at initialisation". So the music half of the save path is dead weight, and there is no way to silence the music from options. The storage and the save on A already exist; only a label and an input are missing.

I considered turning the screen into a real menu, where up/down moves `selectedChoice` and one button toggles whatever is selected. That would mean resetting the pulse scale on the label being left, wrapping the index, and changing how X behaves, which is more than this need calls for. Instead I grow `commands` to two entries and give music its own button, Y, mirroring how X handles effects. `selectedChoice` stays 0, so `onTick` keeps pulsing only the effects label, and the timer logic is untouched.

The existing loop in `makeCommands` already stacks labels 50 pixels apart from y=280, so the second label lands at 600, 330 with no new layout code. After the effects text is set, I set `commands[1]` to "Music ON" or "Music OFF" from `musicOn`. The existing recentring loop runs over all of `commands`, so it centres both labels once their text exists. In `onInput`, Y flips `musicOn`, rewrites `commands[1]`, and recentres that label's origin, because "Music OFF" is wider than "Music ON". I leave the X branch as it is so the effects label keeps its current behaviour. The toggle stays local, exactly like `effectOn`: A already calls `setMusicState(musicOn)` before `setEffectState(effectOn)`, and B already leaves without writing, so neither branch needs new code.

I don't stop or restart the "main" track when Y is pressed. Whether `SoundsResources.setMusicState` acts on the playing sound context immediately still has to be checked. Since the context's sound is stopped in `updateTransition` anyway, deferring to the stored flag is consistent. Several comments become false and need mending: the class header, which mentions one label and only the effects flag; the `commands` summary, which calls it a single element; the "With one command" layout note; and the B and A comments about what gets dropped or written. A test should pin down three things. Y alone changes nothing in `SoundsResources`. Y then A stores the flipped music flag. Y then B leaves it untouched.

Take an example starting from music on and effects on. Today, Y does nothing, and A writes `setMusicState(true)` and `setEffectState(true)`. With the new lines, Y shows "Music OFF" and A writes `setMusicState(false)` and `setEffectState(true)`. Pressing X and Y and then B stores neither change, as before for effects.

@@ -1,10 +1,12 @@
 /*
- * An options screen that shows one pulsing label for switching sound effects, drawn over a slowly
- * rotating background and gear with a shader effect driven by that rotation. onInitializeContext
- * builds the sprites and the timer, then calls makeTitle, which creates the label, loads the
+ * An options screen that shows a pulsing label for switching sound effects and a second label for
+ * switching music, drawn over a slowly rotating background and gear with a shader effect driven by
+ * that rotation. onInitializeContext builds the sprites and the timer, then calls makeTitle, which
+ * creates the labels, loads the
  * shader, starts the music, arms the fade-out and starts the timer. Each update turns the sprites,
- * advances the timer (whose ticks call onTick to pulse the label) and feeds the shader parameter.
- * Input edits a local copy of the effects flag. A writes both flags back to SoundsResources and B
+ * advances the timer (whose ticks call onTick to pulse the effects label) and feeds the shader
+ * parameter. Input edits local copies of the effects flag (X) and the music flag (Y). A writes both
+ * flags back to SoundsResources and B
  * leaves without writing; both set nameNextContext before running the fade that updateTransition
  * finishes.
  */
@@ -34,10 +36,10 @@
         private VStringElement titleUp = null;
         private VStringElement rotoUp = null;
         /// <summary>
-        /// The menu labels. selectedChoice stays 0 in this code, so it always indexes this array's
-        /// single element.
-        /// </summary>
-        private VStringElement[] commands = new VStringElement[1];
+        /// The menu labels: index 0 switches effects, index 1 switches music. selectedChoice stays
+        /// 0 in this code, so only the effects label pulses.
+        /// </summary>
+        private VStringElement[] commands = new VStringElement[2];
         private EffectParameter scalarBlur;
 
         //Timer
@@ -169,8 +171,8 @@
                 commands[i].getColor().modifyChannels(255,255,255,255);
                 commands[i].setStringValue("");
                 commands[i].getBoundingBox().setOriginToCenter();
-                // Labels are stacked 50 pixels apart from y=280. With one command, only y=280 is
-                // used.
+                // Labels are stacked 50 pixels apart from y=280: the effects label at y=280 and
+                // the music label at y=330.
                 commands[i].getBoundingBox().setPosition(600, (280 + (i*50)));
 
             }
@@ -180,8 +182,13 @@
             else
                 commands[0].setStringValue("Effects OFF");
 
+            if (musicOn)
+                commands[1].setStringValue("Music ON");
+            else
+                commands[1].setStringValue("Music OFF");
+
             // The origin is recentred after the text is set, because the first loop centred it
-            // while the label was still empty.
+            // while the labels were still empty.
             for (int i = 0; i < commands.Length; i++)
             {
                 commands[i].getBoundingBox().setOriginToCenter();
@@ -253,8 +260,8 @@
         /// <param name="gameInput">Input</param>
         public override void onInput(Input gameInput)
         {
-            // B returns to the main screen without writing the flags back, so an effects toggle
-            // made here is dropped.
+            // B returns to the main screen without writing the flags back, so an effects or music
+            // toggle made here is dropped.
             if (gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.B))
             {
 
@@ -264,8 +271,7 @@
 
             if (gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.A))
             {
-                // A stores both flags before leaving. musicOn is written back with the value read
-                // at initialisation.
+                // A stores both flags before leaving, including any change made with X or Y.
                 SoundsResources.setMusicState(musicOn);
                 SoundsResources.setEffectState(effectOn);
 
@@ -285,6 +291,19 @@
                 else
                     commands[0].setStringValue("Effects OFF"); 
             }
+
+            // Y flips only the local music flag and its label; like the effects flag, it is stored
+            // only when A is pressed.
+            if (gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.Y))
+            {
+                musicOn = !musicOn;
+
+                if (musicOn)
+                    commands[1].setStringValue("Music ON");
+                else
+                    commands[1].setStringValue("Music OFF");
+                commands[1].getBoundingBox().setOriginToCenter();
+            }
         }
         #endregion
 
